The test leaderboard context always reports every user entry as a friend, so the friends view can only ever show the same people as the user view. That makes it impossible to tell the two views apart in a test menu, or to try an empty friend list or a friend who is not on the board. Let whoever sets up the inspector data decide which users are friends, add friends who have no user entry, and have no friends at all. Setups that do not ask for this must keep today's friend list.

The friend list has no data of its own. In `ConvertLeaderboardData` the `Friends` member is a projection of `_leaderboardData.Users`, with nothing filtering it, and the comment at the top of the method says outright that the friend list repeats the user entries. Whatever is typed into `Users` in the inspector therefore turns up as friends too, one for one and in the same order.

For a class whose purpose is to feed the leaderboard UI with hand-set data, that is a real gap. A friends view wired to the user list by mistake looks correct, because both lists hold the same people. The cases most worth looking at by eye, a short friend list, an empty one and a friend too far down to be on the board, cannot be set up separately from the user list. The only way to get an empty friend list today is to empty `Users`, which clears the user data along with it.

The simplest answer would be a second full array of profiles for friends, replacing the projection from `Users`. I don't want that on its own, because most friends on a leaderboard are also users on it, and each would have to be typed twice with the same alias, valor and badge. The two copies would soon drift apart. Picking friends by `UserID` from the entries already there avoids that. IDs alone cannot express a friend who is missing from the board, though, so I also want a small array of profiles for exactly those people. `TestUserProfile` already has every field the friend projection reads, so no new entry type is needed.

The choice between old and new behaviour needs its own switch. I could treat an empty ID list as meaning everyone, but then an empty friend list would need a made-up ID that matches nobody, and that is one of the cases I am after. So `OverrideFriends` is a plain bool. It is false by default, which means data saved before the field exists keeps the friend list it has now, and the two new arrays are not even read in that state.

Take `Users` with IDs 1, 2 and 3 and valor 900, 700 and 500. Under the present lines the friends are 1, 2 and 3, whatever else is set. With the switch off the new lines give 1, 2 and 3 as well. With it on, `FriendUserIDs` holding 3 and 1, and `UnlistedFriends` holding one profile with ID 8 and valor 40, the friends are 1, 3 and 8. With it on and both arrays empty, the result is an array of length zero.

Order deserves a deliberate decision. The picked friends come out in the order of `Users`, not in the order the IDs are typed, since the filter runs over `Users`. That keeps them in the same relative order as today, so ticking the switch on and listing every ID changes nothing. The unlisted friends follow as they stand. I don't sort by valor: the present code passes inspector order straight through, and a tester may want to see what the menu does with badly ordered data. Someone off the board would normally rank below those on it, so the end is a sensible place for them.

Some inputs are odd but harmless. An ID with no entry in `Users` matches nothing and adds nobody, which I state on the field so a mistyped number is easier to understand. An ID repeated in `FriendUserIDs` still yields one friend, because it only takes part in a membership check. A person put in both places appears twice; I leave that to whoever fills in the data. The local user gets no special treatment either, and can be included or left out like any other ID.

Null arrays follow the rule the method already documents, that the source arrays must not be null or the call throws. The two friend arrays only come under that rule when the switch is on. The menu tests create this component with `AddComponent`, so any data they have starts with the switch off and takes the same path as before.

I put the friend selection and its projection together in `ConvertFriends`, so the object initializer stays a list of plain assignments. The copied fields are the same seven, `ClanID` included. The comment about repeating the user entries is no longer true in every case, so it goes, and the remarks at the head of the file and on the method point to the new arrangement. Holding the sequence as an `IEnumerable<TestUserProfile>` needs the generic collections import.

A test should pin down four things: the switch off gives one friend per user in order, even with the other two arrays filled; IDs select only matching users; unlisted friends come after them with their fields intact; and the switch on with empty arrays gives no friends while `Users` is still populated.

@@ -4,7 +4,10 @@
  * types that the leaderboard UI uses. Both CachedLeaderboardData and UpdateLeaderboard call it, so
  * every read or update produces a new object from the current inspector values. A single
  * registered handler receives the data, and only when UpdateLeaderboard is called.
+ * The friend list repeats the user entries unless the inspector data overrides it with a selection
+ * of those users and with friends who are not among them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYBEVAN;
 using Source.Core.WebServices.Data;
@@ -27,6 +30,20 @@
             [SerializeField] public TestSeasonData SeasonData;
             [SerializeField] public TestUserProfile[] Users;
             [SerializeField] public TestClanProfile[] Clans;
+
+            /// <summary>
+            /// When off, the friend list repeats every entry of Users. When on, it is built from
+            /// FriendUserIDs and UnlistedFriends, and is empty if both of them are empty.
+            /// </summary>
+            [SerializeField] public bool OverrideFriends;
+            /// <summary>
+            /// IDs of the entries in Users that are friends; an ID without an entry adds nobody.
+            /// </summary>
+            [SerializeField] public int[] FriendUserIDs;
+            /// <summary>
+            /// Friends who have no entry in Users, such as players too far down to be on the board.
+            /// </summary>
+            [SerializeField] public TestUserProfile[] UnlistedFriends;
         }
         
         /// <summary>
@@ -126,12 +143,10 @@
         
         /// <summary>
         /// Projects each serialized array with LINQ Select, so PreviousWinners, Users and Clans
-        /// must not be null or the call throws.
+        /// must not be null or the call throws. The friend list comes from ConvertFriends.
         /// </summary>
         private LeaderboardContextData ConvertLeaderboardData()
         {
-            // Friends is built from the same Users array as Users, so the friend list repeats the
-            // user entries.
             return new LeaderboardContextData
             {
                 SeasonData = new SeasonData()
@@ -182,17 +197,36 @@
                     TagColor1 = s.TagColor1,
                     TagColor2 = s.TagColor2
                 }).ToArray(),
-                Friends = _leaderboardData.Users.Select(s => new ProfileData
-                {
-                    Valor = s.Valor,
-                    UserID = s.UserID,
-                    ClanID = s.ClanID,
-                    Alias = s.Alias,
-                    LevelID = s.LevelID,
-                    BadgeID = s.BadgeID,
-                    AvatarID = s.AvatarID
-                }).ToArray(),
+                Friends = ConvertFriends(),
             };
+        }
+
+        /// <summary>
+        /// Without the override every entry of Users is a friend. With it, the entries picked by
+        /// FriendUserIDs come first, in the order of Users, followed by UnlistedFriends as they
+        /// stand; neither of those two arrays may be null then.
+        /// </summary>
+        private ProfileData[] ConvertFriends()
+        {
+            IEnumerable<TestUserProfile> friends = _leaderboardData.Users;
+
+            if (_leaderboardData.OverrideFriends)
+            {
+                friends = friends
+                    .Where(s => _leaderboardData.FriendUserIDs.Contains(s.UserID))
+                    .Concat(_leaderboardData.UnlistedFriends);
+            }
+
+            return friends.Select(s => new ProfileData
+            {
+                Valor = s.Valor,
+                UserID = s.UserID,
+                ClanID = s.ClanID,
+                Alias = s.Alias,
+                LevelID = s.LevelID,
+                BadgeID = s.BadgeID,
+                AvatarID = s.AvatarID
+            }).ToArray();
         }
     }
 }
